The designer export structs describe the whole XML tree, but nothing in the designer code actually reads or writes that XML. Every caller has to build its own XmlSerializer, open the file and cast the result. Finding a page or a button by name means hand-written loops over arrays that may be null. Loading and saving an export should each be a single call on the export type. Pages, display sets and overlap groups should also be able to find their children by name, so callers no longer repeat this plumbing and its null handling.

Today the file is nothing but data shapes. HDMVExport holds an InteractiveGraphicType, which holds a DisplaySetType with a Pages array. Each PageType holds a ButtonOverlapGroup array, and each group holds a Buttons array. The header comment says XmlSerializer maps these structs to a nested XML tree. System.Xml.Serialization is imported only for the attributes, though, and no code here ever builds a serializer. Any code that wants an HDMVExport from disk has to repeat the same steps: create a serializer for typeof(HDMVExport), open a stream, deserialize, cast and close the stream. That is the gap I want to close, because the file's whole job is to be the in-memory form of that document.

The second gap is navigation. Pages and buttons carry a name attribute, and an authoring or muxing step almost certainly needs to resolve names. A button's navigation or a page reference in the rest of the design would point at a button or page by its name. With only raw arrays, every such lookup is a loop nest. Because these are XmlElement arrays on structs, a group with no Button children can come back with a null array, so every caller also has to guard against null. Putting the lookups next to the arrays they search keeps that knowledge in one place.

For reading and writing, the natural home is HDMVExport itself, since it is the document root. I am adding static Load overloads that take a path or a Stream, and instance Save overloads that take a path or a Stream. The path forms open a FileStream and delegate to the stream forms. Load opens with FileMode.Open and FileAccess.Read. Save uses FileMode.Create, so an existing file is replaced rather than partly overwritten. The stream forms create an XmlSerializer for typeof(HDMVExport) and call Deserialize or Serialize. I also considered a separate static helper class. Keeping the methods on the struct means callers write HDMVExport.Load(path) and never name a second type. XmlSerializer only maps public fields and properties, not methods, so adding methods to these structs does not change the XML that is read or written. The root element stays named after the type, exactly as a caller building its own serializer gets today.

I am deliberately not wrapping the serializer's exceptions. A malformed document or a wrong root element makes Deserialize throw InvalidOperationException. A missing file makes the FileStream constructor throw FileNotFoundException. Those are the same failures a caller sees today when doing this by hand, so nothing new has to be documented or caught. I am also not keeping a serializer instance in a static field. The framework already reuses the generated assembly for the plain Type constructor, and a static field would be an extra concern this change does not need.

For lookups I am using indexes rather than returning structs. Returning a ButtonType by value would hand back a copy. A caller that wants to change a button in place, for example to adjust x or y, needs to know where it sits in the array. A nullable return is also less natural in the style of this file. So ButtonOverlapGroupType gets IndexOfButton and DisplaySetType gets IndexOfPage, and both return -1 when there is no match. Both treat a null array the same as an empty one and return -1 instead of throwing.

PageType needs something slightly different. Buttons live inside overlap groups, and a caller usually knows a button's name but not which group holds it. So PageType gets FindButton, which takes the name and reports both the group index and the button index through out parameters, and returns a bool for success. It walks ButtonOverlapGroup in order and asks each group's IndexOfButton. That reuses the null handling instead of duplicating it. On failure both out values are -1, so a caller that ignores the bool still gets a clearly invalid index rather than a stale zero.

Here is an example. Take a page whose ButtonOverlapGroup array has two entries: the first holds buttons named "A" and "B", the second holds one button named "C". Today, finding "C" means the caller writes a double loop and checks both arrays for null. With the change, page.FindButton("C", out g, out b) returns true with g equal to 1 and b equal to 0. page.FindButton("Z", out g, out b) returns false with both set to -1. If the page has no groups at all, so ButtonOverlapGroup is null, the same call returns false with -1 and -1 and does not throw.

A second example is loading. For a document whose root is an HDMVExport element containing an InteractiveGraphic with a DisplaySet of two Page elements, a caller today writes about five lines and a cast. With the change, HDMVExport.Load(path).InteractiveGraphic.DisplaySet.Pages.Length is 2. IndexOfPage with the second page's name gives 1, and a name that is not present gives -1.

On edge cases, names are compared with the string equality operator. Matching is case sensitive and ordinal, which fits names that come from a tool rather than from a person typing. A null name argument matches an element whose name attribute was absent, because the serializer leaves that field null. That is consistent with equality and harmless. If names repeat, the first match in array order wins, for both groups and buttons. I am not adding duplicate detection, because that is validation rather than lookup and would need its own policy.

Nothing outside this file has to change. The field names and types stay as they are, so any code that already walks the arrays or builds its own serializer keeps working. Elsewhere in the program a class has a public Byte field named State. It shares only a name with the State struct here, and I leave that struct untouched, so that code is unaffected. The new code needs System.IO for Stream, FileStream, FileMode and FileAccess. I add that import next to the existing XML imports. The header comment also gets a sentence saying the root type can load and save itself and that the containers offer name lookups, so the comment stays accurate.

Tests should pin down a few things. A Save to a stream followed by a Load from it should round-trip names, positions, sizes and the PalettePath. Page and group counts should survive, and the per-state Graphic counts should survive too. IndexOfButton and IndexOfPage should return -1 on a null array and on a missing name, and the right index on a hit. FindButton should report the group and button indexes for a button in a later group and return false with -1 and -1 on a miss. Loading a file whose root element is not HDMVExport should surface the serializer's InvalidOperationException.

I am leaving the placeholder summaries on the structs alone. They describe no behaviour, and rewriting them is unrelated to this change. The new methods get their own short summaries, in the form the field comments already use in the file.

@@ -2,8 +2,10 @@
  * Structs that XmlSerializer maps to a nested XML tree: HDMVExport holds one InteractiveGraphic,
  * which holds one DisplaySet, which holds Page elements. Each page holds ButtonOverlapGroup
  * elements with Buttons inside. Names, paths, positions and sizes are XML attributes, while nested
- * structs and arrays become child elements.
+ * structs and arrays become child elements. HDMVExport loads and saves the whole tree from a file
+ * or stream, and the containers can look up their pages, groups and buttons by name.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +22,21 @@
 		/// &lt;ButtonOverlapGroup&gt; element.
 		/// </summary>
 		[XmlElement("Button")] public ButtonType[]			Buttons;
+
+		/// <summary>
+		/// Returns the position of the named button in Buttons, or -1 when there is none.
+		/// </summary>
+		public int IndexOfButton(string buttonName)
+		{
+			if (Buttons == null)
+				return -1;
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				if (Buttons[i].name == buttonName)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -47,6 +64,21 @@
 	{
 		[XmlAttribute] public string						name;
 		[XmlElement("Page")] public PageType[]				Pages;
+
+		/// <summary>
+		/// Returns the position of the named page in Pages, or -1 when there is none.
+		/// </summary>
+		public int IndexOfPage(string pageName)
+		{
+			if (Pages == null)
+				return -1;
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				if (Pages[i].name == pageName)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +100,46 @@
 	public struct HDMVExport
 	{
 						  public InteractiveGraphicType		InteractiveGraphic;
+
+		/// <summary>
+		/// Reads an export from the XML document at the given path.
+		/// </summary>
+		public static HDMVExport Load(string path)
+		{
+			using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return Load(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads an export from an XML document in the given stream.
+		/// </summary>
+		public static HDMVExport Load(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(HDMVExport));
+			return (HDMVExport)serializer.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Writes this export to the given path, replacing any existing file.
+		/// </summary>
+		public void Save(string path)
+		{
+			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				Save(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes this export as an XML document to the given stream.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(HDMVExport));
+			serializer.Serialize(stream, this);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +173,29 @@
 		/// </summary>
 		[XmlElement("ButtonOverlapGroup")]
 					   public ButtonOverlapGroupType[]		ButtonOverlapGroup;
+
+		/// <summary>
+		/// Finds the named button in any overlap group of this page. On success group and
+		/// button hold its indexes; otherwise both are -1 and false is returned.
+		/// </summary>
+		public bool FindButton(string buttonName, out int group, out int button)
+		{
+			group = -1;
+			button = -1;
+			if (ButtonOverlapGroup == null)
+				return false;
+			for (int i = 0; i < ButtonOverlapGroup.Length; i++)
+			{
+				int index = ButtonOverlapGroup[i].IndexOfButton(buttonName);
+				if (index >= 0)
+				{
+					group = i;
+					button = index;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
